The loaded package goods can only be looked up by their own ID. Anyone who wants the contents of one package has to filter the whole table on PackageID, and pays for a full pass each time. Please let callers ask directly for all goods of a given package, in load order, with an empty result for an unknown package. Existing use of DataList must keep working.

DataList is a dictionary keyed by the entry's own ID, and it is the only way into the loaded data that this part of the class offers. That key suits finding one goods entry, but the natural question about this table is which goods belong to a package. The program already asks it: GameDB filters DataList.Values on PackageID and turns the matches into a list. Each such query walks every entry, however few belong to the package, and every place that needs the answer has to repeat the filter.

I want the manager to answer that question itself. The simplest version would be a method wrapping the same filter, which tidies the call but keeps the full pass. Re-keying DataList by package would break callers that rely on its present type. So I keep DataList as it is and maintain a second, private grouping from PackageID to a list of entries, filled at the point where a record is added. GetGoodsByPackageID then needs one dictionary lookup plus a copy of the matching entries.

Take three records read in this order: ID 1 in package 10, ID 2 in package 20, ID 3 in package 10. At present DataList ends up with keys 1, 2 and 3, and finding package 10 means testing all three entries. With the grouping, package 10 maps to the entries with IDs 1 and 3, and the method returns those two in that order. For package 30 the filter yields an empty list, and the method also returns an empty list rather than null or an exception, so a caller can move from one to the other without new checks.

Placement matters for failures and repeated loads. The duplicate check throws before DataList.Add, and I update the grouping only after that call, so a rejected record reaches neither collection. DataList is never reset between loads and its entries accumulate; the grouping has to accumulate in the same way, and it does because it is filled alongside. I return a fresh list each time, since handing out the internal one would let a caller's Remove or Sort alter later answers. The entries themselves are not cloned. The remaining limit is that DataList is public: if outside code adds or removes entries there, or changes an entry's PackageID afterwards, the grouping does not follow. I state the DataList part of that in the comment on the field instead of changing the type of a public member.

A test should load the three records above and pin the contents and order for package 10, the single entry for package 20, and the empty list for package 30. It should also clear a returned list and query again to show the second answer is intact, and load a second set with new IDs in package 10 to confirm that they are appended after the first ones. Checking that DataList still holds every entry under its ID covers the existing callers.

@@ -19,6 +19,26 @@
         /// loads accumulate and repeated IDs throw.
         /// </summary>
         public Dictionary<int, GDS_PackageGoods> DataList = new Dictionary<int, GDS_PackageGoods>();
+
+        /// <summary>
+        /// The loaded entries grouped by PackageID, each group in load order. Only ReadRecode fills
+        /// it, so changes made to DataList from outside do not show up here.
+        /// </summary>
+        private readonly Dictionary<int, List<GDS_PackageGoods>> PackageIndex = new Dictionary<int, List<GDS_PackageGoods>>();
+
+        /// <summary>
+        /// Returns all loaded goods of one package in load order, or an empty list if no entry
+        /// carries that PackageID. The list is a copy that the caller may change freely.
+        /// </summary>
+        public List<GDS_PackageGoods> GetGoodsByPackageID(int PackageID)
+        {
+            List<GDS_PackageGoods> Goods;
+            if (!PackageIndex.TryGetValue(PackageID, out Goods))
+                return new List<GDS_PackageGoods>();
+
+            return new List<GDS_PackageGoods>(Goods);
+        }
+
         #region IsFileLocked
         public static bool IsFileLocked(FileInfo file)
         {
@@ -131,6 +151,15 @@
                 throw new Exception(string.Format("already exist key[{0}]", NewData.ID));
 
             DataList.Add(NewData.ID, NewData);
+
+            // Indexed only after the ID check, so a rejected record reaches neither collection.
+            List<GDS_PackageGoods> Goods;
+            if (!PackageIndex.TryGetValue(NewData.PackageID, out Goods))
+            {
+                Goods = new List<GDS_PackageGoods>();
+                PackageIndex.Add(NewData.PackageID, Goods);
+            }
+            Goods.Add(NewData);
         }
     }
 }
